Rebuilding an attribute's qualifier always parses and allocates, even when nothing has changed. Each BuildQualifier call re-parses the stored text for Number and Date attributes and creates a new qualifier object, even if the data type, name and value are the same as last time. Screens that hold many firm attributes and rebuild them on every edit or refresh do this repeatedly. Calls with unchanged input should be close to free. The result must stay the same: same typed values, same exceptions, blank dates still taking the current time, and any external changes to the qualifier still reset.

Today BuildQualifier does all its work on every call. The data type picks one of three branches. Each branch builds a new StringQualifierDto, NumberQualifierDto or DateQualifierDto with an object initializer. The Number branch runs decimal.Parse on any non-blank Value, and the Date branch runs DateTime.Parse, which is culture-sensitive. The header comment asks callers to call BuildQualifier again after Value or DataType changes. So the natural pattern is to call it freely, probably from input handlers and refresh paths. Every firm screen wraps its whole attribute list in these view models, so the repeated cost scales with the number of attributes times the number of calls.

The cause is that the method keeps no record of what it last built. I want it to remember the inputs of its last successful build: DataType, Name, Value, the qualifier instance it produced, and for Number and Date the typed value it stored. When nothing has changed, it should return before any parsing or allocation.

Skipping is only safe if the result would be the same as a rebuild, and two things can break that. First, Qualifier has a public setter, so someone may have replaced it. I check that Qualifier is still the remembered instance by reference. Second, the qualifier DTOs are mutable, so a binding may have changed their Name or Value in place, and a rebuild would normally reset that. So the check also compares the live qualifier's Name and Value with what the build gave it. For a string this is the same non-empty-or-empty expression the branch uses. For numbers and dates it is the stored typed value, read back from the qualifier after construction so any conversion in the DTO's setter is captured. None of these checks parse anything.

The blank Date case is the trap. A blank Date value becomes DateTime.UtcNow, so two calls with identical inputs give different results. Skipping would freeze the first timestamp. The check never treats a blank Date as current, so that case always rebuilds and keeps its present meaning, and the existing comment about the current UTC time stays true.

Exceptions keep their behaviour because the record is only written after Qualifier has been assigned. If decimal.Parse or DateTime.Parse throws, nothing is recorded and Qualifier is untouched, as before. The next call with the same bad text fails the input comparison against the last good build, parses again and throws again. A data type outside the three branches also behaves as before. Its mismatch with the remembered DataType lets the method fall through, no branch runs, and Qualifier keeps whatever it held. The constructor path is unchanged, because on the first call nothing is remembered yet.

I considered keeping the existing instance and assigning its Value when the type matches. That still parses every time, and the parse is the expensive part, so it saves little. I also considered making the Value setter rebuild on its own. That would change the documented contract that callers call BuildQualifier themselves. An early return that depends only on this class's own state is the smaller change. The one difference a caller could notice is reference identity: an unchanged call now leaves the same qualifier object in place instead of swapping in an equal new one. That is the point of the change, and I mention it in the summary.

Two examples. A Number attribute with Value "12.50" is built once in the constructor as 12.50. Today a second BuildQualifier call parses "12.50" again and allocates another NumberQualifierDto. With the change, the second call sees the same DataType, Name and Value, the same instance, and a stored 12.50, and returns at once. A String attribute built with a null Value holds string.Empty. If Value then becomes "Acme", the Value comparison fails and the branch builds a new StringQualifierDto with "Acme", exactly as now.

Tests should cover these cases. A repeated call with unchanged input keeps the same Qualifier reference. Changing Value, Name or DataType produces a fresh, correct qualifier. Setting Qualifier from outside, or changing its Value in place, is undone by the next call. A blank Date gets a new timestamp on each call. Unparseable text still throws on every call.

@@ -52,6 +52,15 @@
 
     public string ErrorMessage { get; set; } = string.Empty;
 
+    // Inputs and result of the last successful BuildQualifier, used to skip rebuilds that would
+    // produce the same qualifier.
+    private QualifierDto? _builtQualifier;
+    private FirmAttributeDataTypeDto _builtDataType;
+    private string? _builtName;
+    private string? _builtValue;
+    private decimal? _builtNumber;
+    private DateTime? _builtDate;
+
     public FirmAttributeViewModel(FirmAttributeValueDto model)
     {
         _model = model;
@@ -61,38 +70,84 @@
     /// <summary>
     /// For any DataType other than String, Number or Date, no branch runs and Qualifier keeps its
     /// previous value, which is null on the first build. A parse failure in the Number or Date
-    /// branch throws out of the constructor.
+    /// branch throws out of the constructor. When DataType, Name and Value are unchanged since the
+    /// last build and Qualifier still holds what that build produced, the call returns without
+    /// parsing or allocating.
     /// </summary>
     public void BuildQualifier() 
     {
+        if (IsQualifierCurrent())
+        {
+            return;
+        }
+
         if (DataType == FirmAttributeDataTypeDto.String)
         {
-            Qualifier = new StringQualifierDto()
+            var text = new StringQualifierDto()
             {
                 Name = Name,
                 Value = !string.IsNullOrEmpty(Value) ? Value : string.Empty
             };
+            Qualifier = text;
+            RememberBuild(text);
         }
         else if (DataType == FirmAttributeDataTypeDto.Number)
         {
             // Blank becomes null. Anything else must parse as a decimal, so a value like "1e3"
             // throws.
-            Qualifier = new NumberQualifierDto()
+            var number = new NumberQualifierDto()
             {
                 Name = Name,
                 Value = string.IsNullOrEmpty(Value) ? null : decimal.Parse(Value)
             };
+            Qualifier = number;
+            _builtNumber = number.Value;
+            RememberBuild(number);
         }
         else if (DataType == FirmAttributeDataTypeDto.Date)
         {
             // A blank value becomes the current UTC time, not null. A non-blank value goes through
             // DateTime.Parse with the current culture, so the same text may read differently under
             // another locale.
-            Qualifier = new DateQualifierDto()
+            var date = new DateQualifierDto()
             {
                 Name = Name,
                 Value = !string.IsNullOrEmpty(Value) ? DateTime.Parse(Value) : DateTime.UtcNow
             };
+            Qualifier = date;
+            _builtDate = date.Value;
+            RememberBuild(date);
         }
     }
+
+    /// <summary>
+    /// True when the last build used the same DataType, Name and Value and Qualifier still holds
+    /// that build's instance with the name and typed value it was given. A blank Date never counts
+    /// as current, so it keeps taking the time of the call.
+    /// </summary>
+    private bool IsQualifierCurrent()
+    {
+        if (_builtQualifier == null || !ReferenceEquals(Qualifier, _builtQualifier)
+            || DataType != _builtDataType || Name != _builtName || Value != _builtValue)
+        {
+            return false;
+        }
+
+        return _builtQualifier switch
+        {
+            StringQualifierDto text => text.Name == Name
+                && text.Value == (!string.IsNullOrEmpty(Value) ? Value : string.Empty),
+            NumberQualifierDto number => number.Name == Name && number.Value == _builtNumber,
+            DateQualifierDto date => !string.IsNullOrEmpty(Value) && date.Name == Name && date.Value == _builtDate,
+            _ => false
+        };
+    }
+
+    private void RememberBuild(QualifierDto qualifier)
+    {
+        _builtQualifier = qualifier;
+        _builtDataType = DataType;
+        _builtName = Name;
+        _builtValue = Value;
+    }
 }
